Saving a questionnaire with bad input leaves the data half changed. If one answer entry is malformed, the entries before it are already stored under a newly drawn questionnaire number when the save fails, and an entry missing a part fails with a bare index error. Saving a customer with a sex code that is not an integer deletes that customer's earlier answers and record, then fails without storing the replacement. Bad input should be refused before anything is drawn, deleted or written, with a format error quoting any answer entry that lacks a part. Valid input must save exactly as today.

SaveAnswers converts its input while it writes. It draws a questionnaire number, runs a delete for that number, and only then walks through result, splitting each entry and inserting a row in the same pass. The split results are indexed without checking their length, and SqlInt is called inside the insert text. So the first moment the method can discover that an entry is bad comes after the number has been taken and all the earlier rows have been stored.

Take the input "1:1 2" followed by "1:2". At present a number is drawn, the row for title 1, sub-title 1 is inserted with value "2", and then the second entry splits on the space into a single piece, so temp[1] throws IndexOutOfRangeException. What remains is a questionnaire holding one answer of two, and an instance whose qnaireNo already points at it. Nothing in the exception says which entry was at fault.

The customer overload that takes a branch code has the same ordering problem with a worse result. Its comments state that answers from earlier questionnaires go first and the customer rows go next, and SqlInt(sex) is evaluated only when the insert text is put together afterwards. With sex given as "M", both deletes run, int.Parse throws FormatException, and the customer is left with neither the old record nor a new one. A null sex takes the same path, ending in a NullReferenceException from Trim.

Both cases have one cause: the conversion is strict enough, but it happens too late. I therefore want every conversion that can fail on the caller's input to finish before the first statement that has an effect. In SaveAnswers that means one pass that turns result into parsed parts, then the number, the delete and the inserts. In SaveCustomerInfo it means converting the sex code on the first line and using the converted text in the insert.

The obvious alternative is a transaction around the statements. That would also cover a database failure halfway through, but I see no transaction call in the code I am touching, and I would have to check what the connection class offers for each database it serves. It would not take back a number drawn from a sequence either. Checking first is smaller, needs nothing new from the connection, and deals with exactly the failures the input can cause. A database error in the middle of the inserts can still leave a partial save, and I leave that as a separate matter.

Skipping bad entries and saving the rest is the other tempting option, and I reject it. The rows feed a score, so a silently missing answer would probably yield a plausible but wrong result. Another class also asks this one for the answers of a given title and sub-title, and a skipped entry would look to it like a question that was never answered.

The parsing moves into a small private helper, ParseAnswer, which returns the title number, the sub-title number and the answer value. It throws FormatException when there is no space or no colon, and the message quotes the entry. I choose FormatException because SqlInt already raises it for non-numeric text, so a caller gets the same type for a missing part as for a bad number. The visible difference is that a missing part no longer surfaces as IndexOutOfRangeException. A number too large for an int still raises OverflowException from int.Parse, only earlier.

I keep the accepted format as it is. "3:2 1,4" still gives title 3, sub-title 2 and value "1,4", and the insert text comes out the same. "3:2 " with nothing after the space splits into two pieces, the second empty, so it is still stored with an empty value; that is probably how an unanswered question arrives, and refusing it could break a working form. Text after a second space is still ignored, as is anything after a second colon. An empty array still draws a number and inserts no rows, while a null array now fails before the number is drawn.

In the customer save, the converted value is what SqlInt returns today, so " 1 " is still written as 1. Score stays where it is, inside the insert text, because it reads from the database and is not a check on the caller's arguments. Moving it ahead of the deletes could change which rows it sees, and that has nothing to do with bad input. I also extend the comment on SqlInt, since its promise about failing before any SQL is built holds only when callers convert early enough.

A test should pass a good entry followed by "1:2", expect FormatException with "1:2" in the message, and confirm that QnaireNo is unchanged and no answer row has appeared. The same check with "a:2 1" covers a non-numeric title. For the customer save, it should store a record, call again with sex "M", and find the first record and its answers still in place. A last case should save "3:2 1,4" and "3:3 " and compare the stored rows, so that the accepted format stays fixed.

@@ -77,7 +77,29 @@
         {
             // Round-trips through int.Parse so only a plain integer reaches the SQL text: " 07 "
             // becomes "7". Non-numeric input throws FormatException before any SQL is built.
+            // Methods that run several statements must convert before the first of them, so that
+            // a bad value leaves the tables as they were.
             return int.Parse(value.Trim()).ToString();
+        }
+
+        /// <summary>
+        /// 解析一条答案，返回题号、子题号和答案值
+        /// </summary>
+        /// <param name="entry">格式为"题号:子题号 答案值"</param>
+        private static string[] ParseAnswer(string entry)
+        {
+            // Each entry has the form "title:subtitle value": "3:2 1,4" gives title 3, sub-title 2
+            // and answer value "1,4". Only the text between the first and second space becomes the
+            // value.
+            string[] temp = entry.Split(' ');
+            string[] temp1 = temp[0].Split(':');
+            // "3:2 " still has two parts, so an empty value is accepted; a missing space or colon
+            // is not.
+            if (temp.Length < 2 || temp1.Length < 2)
+            {
+                throw new FormatException("答案格式错误，应为\"题号:子题号 答案值\"：" + entry);
+            }
+            return new string[] { SqlInt(temp1[0]), SqlInt(temp1[1]), temp[1] };
         }
         #endregion
         #region 公共方法和属性
@@ -208,23 +230,29 @@
         /// <summary>
         /// 保存答案
         /// </summary>
+        /// <param name="result">答案数组，每条格式为"题号:子题号 答案值"</param>
+        /// <exception cref="FormatException">任一答案格式错误时抛出，此时不写入任何数据</exception>
         public void SaveAnswers(string[] result)
         {
+            // All entries are parsed before a number is drawn, so one bad entry leaves neither a
+            // partly stored questionnaire nor a changed qnaireNo behind.
+            string[][] answers = new string[result.Length][];
+            for (int i = 0; i < result.Length; i++)
+            {
+                answers[i] = ParseAnswer(result[i]);
+            }
+
             // A fresh number is drawn on every call, so each save creates a new questionnaire
             // rather than replacing the previous one; the delete below targets that new number.
             qnaireNo = GetNewQnaireNo(TM.TemplateNo);
             string sql = "delete from " + VersionInfo.TablePrefix + "tb_hg_answers where template_no = " + tm.TemplateNo.ToString() + " and qnaire_no = " + QnaireNo.ToString() ;
             dbc.SetCommand(sql);
             dbc.ExecuteUpdate();
-            for (int i = 0; i < result.Length; i++)
-            {
-                // Each entry has the form "title:subtitle value": "3:2 1,4" stores title 3,
-                // sub-title 2 and answer value "1,4". Only the text between the first and second
-                // space becomes the value.
-                string[] temp = result[i].Split(' ');
-                string[] temp1 = temp[0].Split(':');
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // ParseAnswer returns title number, sub-title number and answer value, in order.
                 sql = "insert into " + VersionInfo.TablePrefix + "tb_hg_answers(template_no, qnaire_no, title_no, sub_title_no, answer_value) values("
-                    + tm.TemplateNo.ToString() + "," + QnaireNo.ToString() + "," + SqlInt(temp1[0]) + "," + SqlInt(temp1[1]) + ",'" + EscapeSql(temp[1]) + "')";
+                    + tm.TemplateNo.ToString() + "," + QnaireNo.ToString() + "," + answers[i][0] + "," + answers[i][1] + ",'" + EscapeSql(answers[i][2]) + "')";
                 dbc.SetCommand(sql);
                 
                 dbc.ExecuteUpdate();
@@ -249,8 +277,13 @@
         /// <summary>
         /// 保存客户信息
         /// </summary>
+        /// <exception cref="FormatException">性别代码不是整数时抛出，此时不删除任何数据</exception>
         public void SaveCustomerInfo(string branchCode,string custNo, string clientName, string openDate, string email, string sex, string tel)
         {
+            // Converted before the deletes, so a bad sex code cannot remove the customer's
+            // existing record without storing the new one.
+            string sexValue = SqlInt(sex);
+
             // Answers for this customer's earlier questionnaires are deleted first, because the
             // subquery finds them through the customer_info rows that the next statement removes.
             string sql = "delete from " + VersionInfo.TablePrefix + "tb_hg_answers a where a.template_no = " + tm.TemplateNo.ToString() + " and a.qnaire_no in (select qnaire_no from "
@@ -269,7 +302,7 @@
             sql = "insert into " + VersionInfo.TablePrefix  + 
                 "tb_hg_customer_info(template_no,branch_code,qnaire_no,cust_no,client_name,client_type,open_date,sex,score,make_date,operator,email,tel) "+
                 "values(" + tm.TemplateNo.ToString() + ",'" + EscapeSql(branchCode) + "'," + qnaireNo.ToString() + ",'" + EscapeSql(custNo) + "','"
-                + EscapeSql(clientName) + "','" + tm.ClientType + "','" + EscapeSql(openDate) + "'," + SqlInt(sex) + "," + Score + ",'" + System.DateTime.Now.ToString("yyyyMMdd") + "','" +
+                + EscapeSql(clientName) + "','" + tm.ClientType + "','" + EscapeSql(openDate) + "'," + sexValue + "," + Score + ",'" + System.DateTime.Now.ToString("yyyyMMdd") + "','" +
                 Client.ClientInfo.user_code + "','" + EscapeSql(email) + "','" + EscapeSql(tel) + "')";
             dbc.SetCommand(sql);
 
